Missing images or videos are counted in one tally for all weighing records. Once more than three lookups in a row have failed, every further record that misses its media is marked with ZCResult 4, even on its first attempt. A record that never finds its media can also escape marking, because any other record's success clears the tally. Each record should have its own allowance: marked on its own fourth consecutive failure, unaffected by other records. A marked record that comes round again should start with a full allowance. Nothing else about the upload should change.

The decision to write a record off rests on a single static integer, `_TimeOutErrCnt`. Each failed image or video lookup adds one to it, whichever record was being handled, and once it passes 3 the record in hand gets DealZcTimes=1 and ZCResult=4. Any lookup that yields at least one image and one video sets it back to 0. So the number describes the recent run of lookups as a whole, while the action it triggers lands on one particular row.

That mismatch causes harm in two directions. Take four records, 101 to 104, whose files are all late and which are tried one after another. The counter goes 1, 2, 3, 4. The first three are left alone, and 104 is marked although it has been tried exactly once. If 105 is next and its files are late too, the counter reaches 5 and 105 is marked on its first attempt as well. Nothing short of a success elsewhere stops this.

The opposite case is a record whose media is gone for good while the others are healthy. Say 201 fails, 202 succeeds, 201 fails again, 203 succeeds. The counter moves 1, 0, 1, 0, so 201 never gets past 3 however often it is tried. The mark is evidently meant for just such a record, and it is the one that misses it. Both faults come from the same cause: the count has no idea which record it belongs to.

The remedy is to key the count by the record Id. I keep it static, in a dictionary called `LookupFailures`, because the present counter is deliberately shared by every instance and a record may be picked up by a different instance on its next attempt. `LockKey` stays as its guard. With this, 101 to 105 each stand at 1 after their first miss and none is marked, while 201 goes 1, 2, 3, 4 regardless of 202 and 203 and is marked on its fourth miss.

A smaller step would be to set the shared counter back to 0 after marking. That stops the run where every later record is marked at once, but 104 would still pay for 101 to 103, and 201 would still be rescued by its neighbours' successes. Storing the count in the table would survive a restart, but it needs a column, and borrowing DealZcTimes for it is risky because other code probably reads that value when it picks records. The present count is lost on restart too, so memory is no step backwards.

The threshold itself stays put. The present test is strictly greater than 3, which means the fourth failure marks, and I keep that comparison while giving the 3 a name, `MaxLookupFailures`. I do not turn it into a setting: nothing in these lines suggests that sites need different values, and a configuration entry would have to be introduced elsewhere.

A dictionary needs a rule for dropping entries, which a plain integer does not. A successful lookup removes the record's entry, which is the per-record form of today's reset and happens at the same point, before anything is posted. A record that has been marked also loses its entry. Without that, every record written off would stay in memory for the life of the process.

Dropping the entry on marking has one visible effect. Today, if a marked record is tried again and fails while the streak lasts, it is marked again immediately. Under the new rule it starts at 1 and is marked again only on its next fourth miss. I think that is right: if someone puts the record back in the queue after restoring its files, it deserves the same number of attempts as any other. Its ZCResult stays at 4 in the meantime as far as this branch is concerned, since the first three failures write nothing.

I clear the entry only when `Execute` reports at least one affected row, the same check the success update already relies on. If the update throws or touches no row, the tally stays above the limit, and the next failure tries to mark the record again. Clearing first would turn a brief database problem into four more attempts before another try at the mark.

The lock also gets narrower. At present the database update runs while `LockKey` is held, so a slow update on one record holds up every other instance that needs the counter. With separate tallies there is no reason for that: adding a failure and clearing an entry each take the lock briefly, and the update runs between them. If two instances did handle the same record at once, both could write the mark, but they would write the same values apart from the time, so I accept that.

One leftover remains. A record that fails one to three times and is then never offered again, perhaps because it is deleted, keeps a small entry until the process ends. That is a string and an integer per such record, and expiring entries by age would bring in a second rule that could quietly stop a rarely tried record from ever being marked. I leave it. The Id also has to be non-null to serve as a key; `ConvertHelper.GetString` probably returns an empty string for a database null, and a row without an Id could not be matched by the update anyway.

Tests should pin down the interleavings. Five different records failing once each must produce no marking update. One record failing four times, with another succeeding between attempts, must be marked exactly on the fourth. A record that fails three times, succeeds in its lookup and fails again must stand at 1. After a mark, three more failures must write nothing and the fourth must write again. Finally, when the marking update affects no row, the very next failure must attempt it once more. The comments that describe one shared streak have to be brought into line, since they would otherwise be false.

@@ -3,9 +3,9 @@
  * the weight_information table. UpLoadData, the override for one DataRow, reads the record's
  * values and loads its images and videos. It builds an HDWDataModel with the first video, posts it
  * as JSON, and then updates the record's result columns. Failures to find images or videos are
- * counted in a static counter guarded by LockKey, so every instance shares one tally of
- * consecutive failures. SendHeartbeat posts an empty body to the alive URL and only logs the
- * reply, and outbound-vehicle uploads always report failure.
+ * counted per record in a static table guarded by LockKey: every instance shares the tallies, and
+ * one record's failures never count against another. SendHeartbeat posts an empty body to the
+ * alive URL and only logs the reply, and outbound-vehicle uploads always report failure.
  */
 using ArxOne.MrAdvice.Annotation;
 using Newtonsoft.Json.Converters;
@@ -28,16 +28,20 @@
     public class UpLoadHDWzcData : UpLoadRalvolinData
     {
         /// <summary>
-        /// Shared by every instance of this class; guards each read and write of _TimeOutErrCnt.
+        /// Shared by every instance of this class; guards each read and write of LookupFailures.
         /// </summary>
         static object LockKey = new object();
         /// <summary>
-        /// Counts consecutive image/video lookup failures across all instances. It resets to 0
-        /// whenever a lookup returns at least one image and one video. It is not reset after a
-        /// record is marked, so once the count passes 3, each further failure marks its own record
-        /// too.
-        /// </summary>
-        static int _TimeOutErrCnt = 0;
+        /// Consecutive lookup failures a record may have without being marked; the next one marks
+        /// it.
+        /// </summary>
+        const int MaxLookupFailures = 3;
+        /// <summary>
+        /// Consecutive image/video lookup failures by record Id, across all instances. An entry is
+        /// dropped when a lookup for that record returns at least one image and one video, and
+        /// when the record has been marked, so a marked record that is tried again starts afresh.
+        /// </summary>
+        static readonly Dictionary<string, int> LookupFailures = new Dictionary<string, int>();
         public UpLoadHDWzcData() : base()
         {
 
@@ -69,6 +73,31 @@
             }
         }
         /// <summary>
+        /// Adds one failed lookup to the record's own tally and returns the new total.
+        /// </summary>
+        int AddLookupFailure(string id)
+        {
+            lock (LockKey)
+            {
+                // A record without an entry leaves count at 0, so its first failure gives 1.
+                int count;
+                LookupFailures.TryGetValue(id, out count);
+                count = count + 1;
+                LookupFailures[id] = count;
+                return count;
+            }
+        }
+        /// <summary>
+        /// Forgets the record's failed lookups; does nothing when it has none.
+        /// </summary>
+        void ClearLookupFailures(string id)
+        {
+            lock (LockKey)
+            {
+                LookupFailures.Remove(id);
+            }
+        }
+        /// <summary>
         /// Always false, because UploadHdwOutVehicleData sends nothing.
         /// </summary>
         protected override bool UpLoadOutVehicleData(DataRow dr)
@@ -110,7 +139,8 @@
         /// <summary>
         /// Returns true only when the reply code is positive and the success update affects at
         /// least one row. Every other path returns false, and every path except the lookup-failure
-        /// one first resets DealZcTimes to 0 and refreshes deal_zc_time.
+        /// one first resets DealZcTimes to 0 and refreshes deal_zc_time. A record whose images or
+        /// videos cannot be found is marked once its own failures exceed MaxLookupFailures.
         /// </summary>
         bool UploadHdwData(DataRow dr)
         {
@@ -167,28 +197,26 @@
                         Logger.PriberaLog.Trace($"记录ID:【{id}】获取图片集合或视频集合为空");
                     }
                 }
-                // Nothing is uploaded without at least one image and one video. The fourth and
-                // every later consecutive failure marks the record with DealZcTimes=1 and
-                // ZCResult=4. Returning here skips the reset block at the end, so DealZcTimes
-                // keeps its earlier value or the value just marked.
+                // Nothing is uploaded without at least one image and one video. The record's own
+                // fourth consecutive failure marks it with DealZcTimes=1 and ZCResult=4; earlier
+                // ones only add to its tally. Returning here skips the reset block at the end, so
+                // DealZcTimes keeps its earlier value or the value just marked.
                 if (resPriberaLab == false || imageArr == null || imageArr.Count < 1 || videoArr == null || videoArr.Count < 1)
                 {
-                    lock (LockKey)
-                    {
-                        _TimeOutErrCnt = _TimeOutErrCnt + 1;
-                        if (_TimeOutErrCnt > 3)
+                    if (AddLookupFailure(id) > MaxLookupFailures)
+                    {
+                        string upLoadPriberaInfoSql = $"update {DbDefine.TB_weight_information} set {DbDefine.CL_DealZcTimes}=1,{DbDefine.CL_deal_zc_time}='{DateTime.Now.ToString(DbDefine.DATE_TIME_FILTER)}',{DbDefine.CL_ZCResult}=4 where {DbDefine.CL_WeighingRecordId}='{id}'";
+                        // The tally is kept when no row changed, so the next failure tries to mark
+                        // the record again.
+                        if (Weighing.BLL.weight_informationBLL.Instance.Execute(upLoadPriberaInfoSql) > 0)
                         {
-                            string upLoadPriberaInfoSql = $"update {DbDefine.TB_weight_information} set {DbDefine.CL_DealZcTimes}=1,{DbDefine.CL_deal_zc_time}='{DateTime.Now.ToString(DbDefine.DATE_TIME_FILTER)}',{DbDefine.CL_ZCResult}=4 where {DbDefine.CL_WeighingRecordId}='{id}'";
-                            Weighing.BLL.weight_informationBLL.Instance.Execute(upLoadPriberaInfoSql);
+                            ClearLookupFailures(id);
                         }
                     }
                     return false;
                 }
-                // A successful lookup ends the shared failure streak.
-                lock (LockKey)
-                {
-                    _TimeOutErrCnt = 0;
-                }
+                // A successful lookup ends this record's failure streak and no other's.
+                ClearLookupFailures(id);
                 // Sets DealZcTimes to 0 and stamps deal_zc_time with the current time before the
                 // request is sent.
                 string upLoadPriberaInfoSqlTmp = $"update {DbDefine.TB_weight_information} set {DbDefine.CL_DealZcTimes}=0,{DbDefine.CL_deal_zc_time}='{DateTime.Now.ToString(DbDefine.DATE_TIME_FILTER)}' where {DbDefine.CL_WeighingRecordId}='{id}'";
